When a stage has just been cleared and the next one unlocks, the chapter map already sits on the unlocked pill before any animation plays. The player may never see the cleared pill finish, and gets no sense of moving forward.

Let designers set, per chapter strip, how long the map rests on the cleared pill and how long it then takes to scroll to the unlocked one. The hidden UI should return only after both scroll and animations finish. A forced stage, or an explicit scroll by stage id, must still win. Strips left unconfigured must behave exactly as today.

Today Init decides the scroll position while it builds the pills. In the branch that runs after a clear transition, the unlocked stage gets its UnlockTransition status, its trigger is queued, and SetScrollInTargetPill is called on its slot straight away. The clear transition's trigger is queued as well, but nothing is played yet. So the map is already on the new pill by the time the animations start.

TriggerPillsAnimation then fires everything queued on OnStagePillAnimations in one call and waits for stageAnimationsDelay. There is no movement at all in that phase. Whether the cleared pill is still in view depends only on how close the two slots are, and on a widely spaced strip its clear animation can run off screen. That is the gap: the position is settled in Init, while the moment worth showing happens later.

What I want is for Init to leave the map on the cleared pill and remember the unlocked one, and for TriggerPillsAnimation to travel between them. Two public numbers suit this: a duration for the movement, and a hold before it starts so the clear animation gets a moment in view. They are plain public fields like pillPositionReferencesList, so they are set on each strip in the inspector. Both default to zero, and a zero duration means the feature is off.

I consider simply dropping the jump in the unlocked branch, but that is not enough. Just below it, another condition also gives the unlocked stage focus when no prebattle stage is set or when the stage counts as the last one unlocked. Guarding each of those calls would scatter the option through the loop. It is simpler to leave the loop's scrolls alone and settle the starting position once, after the loop, where the forced stage is already handled for the same reason.

That needs the slot of the cleared pill, so Init keeps it in a local when it sets forceUnlockTransition. The unlocked branch only runs its transition part when that flag is true, which guarantees the local is filled whenever a pending target exists. The pending target itself has to be a field, because TriggerPillsAnimation reads it after Init is over. Init clears it at the start, so nothing left from an earlier run can leak in.

The forced stage keeps its priority. When sm.forceScrollToStage is set and its slot was found, the pending target is dropped and the map goes to the forced pill as now. Otherwise travelling later would pull the player away from the very pill they were sent to find. Only in the remaining case, with a target pending, does the map go back to the cleared pill.

The other way to ask for a position is the public SetScrollInTargetPill that takes a stage id. MissionMapSceneController calls it and uses the Transform it returns, so its result must not change. Today such a call after Init simply wins, because nothing scrolls afterwards. With a pending movement it would be overwritten, so a matching id now cancels the target first. An id that matches nothing cancels nothing, just as it scrolls nothing.

For the movement I read the current position, let the existing slot overload place the map on the target, and read the position again. Both reads and the first step of the loop happen in the same frame, so the target position should not flash on screen. This reuses the landing calculation instead of copying it, and the movement ends where today's jump ends. Starting from the current position rather than the cleared pill's also avoids a snap if the player drags the map between Init and the animations.

Take a cleared pill that resolves to a normalized position of 0.4 and an unlocked one at 0.7, with an unlock length of 0.8 seconds. Under the present lines the map stands at 0.7 when TriggerPillsAnimation begins, stays there, and the UI returns after 0.8 seconds. With a hold of 0.3 and a duration of 0.4, it starts at 0.4 and is still there at 0.3 seconds. It passes 0.55 at 0.5 seconds and reaches 0.7 at about 0.7 seconds. Roughly 0.1 seconds of delay remain, so the UI still returns at about 0.8.

Now take a hold of 0.5 and a duration of 1.0 with the same delay of 0.8. The movement ends at about 1.5 seconds, the remaining delay is negative, and the UI comes back right away instead of waiting another 0.8. That is why the wait is measured from the moment the animations fire. When no movement is pending, no frame passes between taking that time and computing the remainder, so the wait is the full stageAnimationsDelay as before.

Mathf.SmoothStep gives a soft start and stop and clamps its third argument. During the hold the progress is negative and the position stays at the start; on the last step it can exceed one and the position is exactly the end. The loop checks the pending target every frame, so an explicit scroll request in the middle of the movement stops it, and the next step does not overwrite that request.

StageAnimationsDelay keeps its meaning as the length of the pill animation. The scene controller checks whether it is greater than zero, and adding scroll time to it could change that decision. The cost is that its value no longer covers the whole wait when the movement is longer than the animation, which I accept. The class comment has to say that the UI waits for both.

Two points still have to be checked in the editor before a strip turns this on. OnSecondTutorialEvent fires with the other queued handlers, so it now runs while the map is still on the cleared pill, and it probably expects the unlocked pill in view. Also, the ScrollRect is probably disabled during the movement, since dragging should be off then; setting its normalized position should still move the content, but that deserves a look on a device.

A play mode test should pin down the default first: with zero duration, Init ends on the unlocked pill and the UI returns after the full delay. With a duration set, Init should end on the cleared pill and TriggerPillsAnimation on the unlocked one, with the UI returning after the longer of the two times. Further cases should cover a forced stage, an explicit scroll by id before and during the movement, and an unknown id, which must leave the movement pending.

@@ -3,9 +3,10 @@
  * this object. Init walks the pill position slots and instantiates a pill prefab in each slot that
  * has a stage. It works out each stage's status from the player's progress, queues clear or unlock
  * animations on OnStagePillAnimations and records their length as the animation delay.
- * TriggerPillsAnimation later plays the queued animations once, shows the UI again after the delay
- * and may open the chapter selection popup. The SetScrollInTargetPill overloads move the scroll to
- * a pill, chosen by stage id or by slot transform.
+ * TriggerPillsAnimation later plays the queued animations once, optionally glides the scroll from
+ * the pill just cleared to the pill just unlocked, shows the UI again when both the delay and the
+ * glide are over and may open the chapter selection popup. The SetScrollInTargetPill overloads move
+ * the scroll to a pill at once, chosen by stage id or by slot transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	/// count stay empty.
 	/// </summary>
 	public List<Transform> pillPositionReferencesList = new List<Transform>();
+	/// <summary>
+	/// Seconds the scroll takes to glide from the pill just cleared to the pill just unlocked while
+	/// the pill animations play. With zero there is no glide: Init jumps to the unlocked pill.
+	/// </summary>
+	public float unlockScrollDuration = 0;
+	/// <summary>
+	/// Seconds the scroll rests on the cleared pill before the glide starts. Only used when
+	/// unlockScrollDuration is greater than zero.
+	/// </summary>
+	public float unlockScrollHold = 0;
+	/// <summary>
+	/// Slot the pending or running glide ends at; null when there is none. Setting it to null
+	/// cancels the glide.
+	/// </summary>
+	private Transform unlockScrollPill;
 	private ScrollRect areaScrollRect;
 	private float stageAnimationsDelay = 0;
 	/// <summary>
@@ -65,6 +81,9 @@
         bool nextStageCouldBeUnlocked = true;
 		bool forceUnlockTransition = false;
 		Transform forcedPillTransform = null;
+		// Slot of the stage that got the clear transition; a glide starts from it.
+		Transform clearedPillTransform = null;
+		unlockScrollPill = null;
 
 		string pillPath = "WorldMap/Stage_Pill.prefab";
 		int stageIdx = 0;
@@ -103,6 +122,7 @@
 							{
 								status = StageStatus.ClearTransition;
 								forceUnlockTransition = true;
+								clearedPillTransform = pillParentTransform;
 								OnStagePillAnimations += sc.TriggerClearTransition;
 								stageAnimationsDelay = sc.GetClearTransitionLenght();
 
@@ -154,6 +174,13 @@
 
 								SetScrollInTargetPill(pillParentTransform);
 								OnStagePillAnimations += sc.OnSecondTutorialEvent;
+
+								// TriggerPillsAnimation glides to this pill; the start position is
+								// set after the loop.
+								if(unlockScrollDuration > 0)
+								{
+									unlockScrollPill = pillParentTransform;
+								}
 							}
 
 							// The unlocked stage also gets focus when no prebattle stage is set.
@@ -181,9 +208,16 @@
 		}
 
 		// The forced stage is scrolled to last, so it overrides every scroll made inside the loop.
+		// It also cancels the glide, which would move the map away from it again.
 		if(sm.forceScrollToStage && forcedPillTransform != null)
 		{
+			unlockScrollPill = null;
 			SetScrollInTargetPill(forcedPillTransform);
+		}
+		else if(unlockScrollPill != null)
+		{
+			// With a glide pending, the map waits on the cleared pill, whatever the loop scrolled to.
+			SetScrollInTargetPill(clearedPillTransform);
 		}
 
         // Raised once all pills exist.
@@ -209,6 +243,8 @@
 
             if (pveStageDataIdToFocus == pveStagesDataIds[i])
 			{
+				// An explicit request wins over a glide that is pending or running.
+				unlockScrollPill = null;
 				return SetScrollInTargetPill(pillPositionReferencesList[i]);
 			}
 		}
@@ -254,9 +290,38 @@
 			OnStagePillAnimations = null;
 		}
 
+		float animationsStartTime = Time.time;
+
+		if(unlockScrollPill != null)
+		{
+			// Jumping to the target yields the end position; the first step of the loop puts the
+			// start position back within the same frame.
+			float startPosition = areaScrollRect.horizontalNormalizedPosition;
+			SetScrollInTargetPill(unlockScrollPill);
+			float endPosition = areaScrollRect.horizontalNormalizedPosition;
+			float progress = 0;
+
+			// SetScrollInTargetPill(string) clears unlockScrollPill to stop the glide halfway.
+			while(unlockScrollPill != null && progress < 1)
+			{
+				// Negative during the hold; SmoothStep clamps it, so the scroll stays at the start.
+				progress = (Time.time - animationsStartTime - unlockScrollHold) / unlockScrollDuration;
+				areaScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(startPosition, endPosition, progress);
+				yield return null;
+			}
+
+			unlockScrollPill = null;
+		}
+
 		if(stageAnimationsDelay > 0)
 		{
-			yield return new WaitForSeconds(stageAnimationsDelay);
+			// The pill animations already ran during the glide, so only the rest of the delay is
+			// waited for.
+			float remainingDelay = stageAnimationsDelay - (Time.time - animationsStartTime);
+			if(remainingDelay > 0)
+			{
+				yield return new WaitForSeconds(remainingDelay);
+			}
 			// Shows the UI that MissionMapSceneController hid when the delay was nonzero.
 			yield return StartCoroutine(DisposableSingleton<WorldMapUIManager>.instance.ShowAllUI(false));
 		}
